The volley tests can only aim by a sideways drag in pixels, so every shot is written as something like Fire(-100) or Fire(-209), and comments have to translate those into angles. Aiming without releasing is also spelled out as raw input strings. Worse, nothing ever aims left: all shots and ray checks go right or straight up, so a broken left wall or mirrored aim would go unnoticed. Tests should be able to state the aim in degrees, for a shot or for a held aim, and there should be cases that aim left.

The base class offers one way to shoot: Fire takes dx, a sideways drag in pixels, and plays "down 540 900", then "move (540 + dx) 700" and "up (540 + dx) 700". The summary gives the rule: 10 px left aims 4.2° right. Tests, though, are about angles. The first test uses Fire(-100) and then checks the velocity against sin and cos of 42°. The wall-only tests use Fire(-209), and one of them explains it as "about 87.8° right". The ray test moves to 440 and explains that as 100 px left, so 42° right. The reader has to do the conversion every time, and the file's comments keep doing it for them.

The second gap is direction. Every call in the file aims right or straight up. Fire(-100), Fire(-60), Fire(-50), Fire(-209) and the move to 440 all drag left of 540, which aims right. The move back to 540 aims straight up. The left wall and a leftward aim are never exercised. A sign slip in the aim, or a left wall placed differently from the right one, would pass every test here.

The third gap is aiming without shooting. WhileAimingTheExtendedLine and TheRayLooksOnlyAtLayer11 both type "down 540 900" and "move … 700" by hand, because Fire always releases. The ray tests need the pointer held, so the press-and-drag half of Fire has no name of its own.

I want degrees to be something a test can say directly, positive for right and negative for left, for both a fired shot and a held aim. The pixel-based Fire stays as it is, since every other test in the file and probably elsewhere calls it with ints. I will not overload Fire with a float parameter. Fire(-100) would still bind to the int version, but an overload taking degrees with the opposite sign and a different unit would make a call like Fire(42) silently mean 42 px, which is about 17.6° left. Separate names, FireAt(degrees) and Aim(degrees), keep the units apart.

The conversion lives in one place. A constant PixelsPerDegree is 10 / 4.2f, and a helper Drag(degrees) returns -Mathf.RoundToInt(degrees * PixelsPerDegree). The sign flips because dragging left aims right. Mathf is already in use in the file, so nothing new has to be imported. FireAt(degrees) just calls Fire(Drag(degrees)), so it shares every detail of the input sequence, including the release point. Aim(degrees) plays only the "down" and "move" half and leaves the pointer held. The test then waits, checks, and releases with its own "up".

Rounding matters because input is in whole pixels. FireAt(42) gives 42 × 2.3809524, which is 100.0 and rounds to 100, so Drag is -100. That is exactly today's Fire(-100), and the drag moves to 440. FireAt(87.8f) gives about 209.05, which rounds to 209, so it is exactly today's Fire(-209). For an angle that is not a multiple of 0.42° the real aim is the nearest reachable one, up to 0.21° away. The summary on Drag says so, so nobody expects an exact 30° from FireAt(30).

Where an existing test is clearer in degrees I switch it over, and no check changes. ReleaseFiresTheAmmos uses FireAt(42) next to its sin/cos 42° assertion. ABallHittingOnlyWallsTenTimes uses FireAt(87.8f), and its comment now just names the angle instead of converting pixels. The ray test uses Aim(42), and TheRayLooksOnlyAtLayer11 uses Aim(0). In both ray tests the input sequence is the same as today's. Aim(42) plays "down 540 900" and "move 440 700", and Aim(0) plays "down 540 900" and "move 540 700", each followed by the same waits. The assertions stay untouched. The comment on the ray test that explained 440 as 100 px left would be false once the call reads Aim(42), so I reword it.

The second half of that ray test still moves to 540 and releases there. I leave those raw strings as they are. Aim always begins with "down", and pressing again while already held is a different input from the existing "move", so using Aim(0) there would change what the test does.

The new cases aim left. AShotAimedLeftMirrorsTheShotAimedRight lays a full brick row and sets ammos to 1, so only one ball is in play. It calls FireAt(-42), which drags to 640, and waits 0.25 s. The test then asserts a single ball whose velocity is (−sin 42°, cos 42°) × 8, within the file's 1e-3 tolerance. After a further 0.4 s it asserts x velocity positive and y velocity positive, labelled "off the left wall". This mirrors the right-hand test, which checks x negative at the same moment. That relies on the board being symmetric about x 0, which is probably so, since the cat fires from x 0 and the right-hand ray meets its wall at 2.7.

AimingLeftTheExtendedLineMeetsTheLeftWall lays an empty row so that no brick stands in the ray's way. It holds Aim(-42) for 0.3 s and checks that the extended line is active. The line must sit at (−2.7, −3.3 + 2.7 / tan 42°), the mirror of the right-hand expectation. Since tan 42° is about 0.900, that is about (−2.7, −0.30). The test then releases at 540 + Drag(-42), which is 640, and checks that the line is hidden after 0.05 s, as the right-hand test does. I do not assert the line's Euler angle for the left case. The right aim reads 132 and straight up reads 270, and I cannot derive the mirrored value from those two alone, so I check only what follows from the geometry.

Edge cases: Aim(0) and FireAt(0) give Drag 0, because -Mathf.RoundToInt(0) is 0, so they match today's straight shots. Large angles are not clamped. Aiming past 90° is up to the game's own clamping, which is not this helper's job, and the wall tests already use 87.8° without trouble. Drag is static and Aim and FireAt are instance methods, like Fire, because Play belongs to the test instance.

What the new tests pin down is the symmetry: a leftward aim produces the mirrored velocity, the left wall reflects x the other way, and the aiming ray finds the left wall at the mirrored point. The converted tests pin down that the degree helpers reproduce the old pixel drags exactly at 42° and 87.8°, because their assertions are the same ones written against Fire(-100) and Fire(-209). The remaining pixel calls, Fire(-60), Fire(-50) and the other Fire(-209) uses, stay valid and unchanged.

@@ -58,6 +58,31 @@
         return laid;
     }
 
+    /// <summary>Pixels of sideways drag per degree of aim: 10 px turn the aim by 4.2°.</summary>
+    protected const float PixelsPerDegree = 10 / 4.2f;
+
+    /// <summary>The sideways drag in whole pixels that aims the given degrees right of straight up;
+    /// negative degrees aim left. Angles between whole pixels round to the nearest one, so the
+    /// real aim can differ by up to 0.21°.</summary>
+    protected static int Drag(float degrees)
+    {
+        // Dragging left aims right, hence the sign change. Drag(42) is -100 and Drag(-42) is 100.
+        return -Mathf.RoundToInt(degrees * PixelsPerDegree);
+    }
+
+    /// <summary>Presses and drags to aim the given degrees right of straight up, or left if
+    /// negative, without releasing. The test releases with its own "up".</summary>
+    protected void Aim(float degrees)
+    {
+        Play("down 540 900", "move " + (540 + Drag(degrees)) + " 700");
+    }
+
+    /// <summary>Fires the given degrees right of straight up, or left if negative.</summary>
+    protected void FireAt(float degrees)
+    {
+        Fire(Drag(degrees));
+    }
+
     /// <summary>Drags down, sideways by dx pixels (10 px left aims 4.2° right), and releases.</summary>
     protected void Fire(int dx = 0)
     {
@@ -99,7 +124,7 @@
     {
         Lay("BBBBBBB");
         ShootHandler.instance.ammos = 3;
-        Fire(-100);
+        FireAt(42);
         // Right after release one of the three balls is out, so the counter reads x2.
         Assert.Single(Balls);
         Assert.Equal("x2", Counter.text);
@@ -118,6 +143,21 @@
         Assert.True(Balls[0].rigidBody.velocity.y < 0, "off a brick");
         // Bounces keep the speed at 8, to four decimal places.
         Assert.Equal(8, Balls[0].rigidBody.velocity.magnitude, 4);
+    }
+
+    [Fact]
+    public void AShotAimedLeftMirrorsTheShotAimedRight()
+    {
+        Lay("BBBBBBB");
+        ShootHandler.instance.ammos = 1;
+        FireAt(-42);
+        Play("wait 0.25");
+        Assert.Single(Balls);
+        // A 42° left aim gives a direction of (-sin 42°, cos 42°), still at a speed of 8.
+        Near(new Vector2(-Mathf.Sin(42 * Mathf.Deg2Rad), Mathf.Cos(42 * Mathf.Deg2Rad)) * 8, Balls[0].rigidBody.velocity);
+        Play("wait 0.4");
+        // By now the ball has struck the left wall, which turned its x velocity positive.
+        Assert.True(Balls[0].rigidBody.velocity.x > 0 && Balls[0].rigidBody.velocity.y > 0, "off the left wall");
     }
 
     [Fact]
@@ -308,8 +348,8 @@
     [Fact]
     public void ABallHittingOnlyWallsTenTimesGetsABouncerRowAtItsHeight()
     {
-        // Fire(-209) aims about 87.8° right, so the ball flies almost flat between the walls.
-        Fire(-209);
+        // An 87.8° aim sends the ball almost flat between the walls.
+        FireAt(87.8f);
         Ball ball = Balls[0];
         Until(() => RowsManager.instance.rows.Count == 2);
         RowObject bouncer = RowsManager.instance.rows[1].rowObjects.Single();
@@ -338,8 +378,9 @@
     {
         Lay("...B...");
         Transform line = Pointer.instance.ExtendedLine;
-        // Moving to x 440 is 100 px left, which aims 42° right.
-        Play("down 540 900", "move 440 700", "wait 0.3");
+        // Aiming 42° right drags to x 440 and holds there.
+        Aim(42);
+        Play("wait 0.3");
         Assert.True(line.gameObject.activeSelf);
         Near(new Vector2(2.7f, -3.3f + 2.7f / (float)System.Math.Tan(42 * Mathf.Deg2Rad)), line.position);
         Assert.Equal(132, line.eulerAngles.z, 0);
@@ -348,6 +389,21 @@
         Near(new Vector2(0, Row0.transform.position.y - 0.357f), line.position);
         Assert.Equal(270, line.eulerAngles.z, 0);
         Play("up 540 700", "wait 0.05");
+        Assert.False(line.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AimingLeftTheExtendedLineMeetsTheLeftWall()
+    {
+        // With the row empty, the ray 42° left of straight up runs to the left wall, mirroring
+        // the 42° right case.
+        Lay(".......");
+        Transform line = Pointer.instance.ExtendedLine;
+        Aim(-42);
+        Play("wait 0.3");
+        Assert.True(line.gameObject.activeSelf);
+        Near(new Vector2(-2.7f, -3.3f + 2.7f / (float)System.Math.Tan(42 * Mathf.Deg2Rad)), line.position);
+        Play("up " + (540 + Drag(-42)) + " 700", "wait 0.05");
         Assert.False(line.gameObject.activeSelf);
     }
 
@@ -408,7 +464,8 @@
     public void TheRayLooksOnlyAtLayer11()
     {
         Lay("...P...");
-        Play("down 540 900", "move 540 700", "wait 0.3");
+        Aim(0);
+        Play("wait 0.3");
         // The plus bonus in slot 3 does not stop the ray, which goes on to (0, 4).
         Near(new Vector2(0, 4), Pointer.instance.ExtendedLine.position);
     }
